The humidity conditioning view offers its settings summary only as one block of text. Code that wants to indent, number or lay out the settings one by one has to split that text on line breaks. The result is uneven: most control types leave an empty last entry, while control type 2 does not. Please make the summary available line by line as well, one entry per line in the present order, with no empty entry at the end for any control type. The existing text must stay exactly as it is, including how it ends.

The summary of the humidity conditioning settings exists today only as the return value of ToString. The method appends the text of each control to a StringBuilder and calls AppendLine between the settings. The division into lines is known while the text is being built, but it is lost once the string is returned. Anything that wants to treat the settings separately, for instance to indent or number them, has to recover that division from the finished string.

Recovering it is awkward because the text does not end the same way in every case. The equilibration line is always followed by AppendLine. When ArProcedureHumidityControlType is 2, five more settings follow, and the last one, ProcedureEstimatedTime, has no line break after it. For any other value nothing follows the equilibration line, so the text ends in a line break. A consumer that splits on line breaks therefore has to know about the control type, or has to drop an empty entry that is only sometimes there.

Take a view whose control type is not 2, and assume that its controls give "Control type" with "Set", then "Humidity 50 %", then "Equilibration 60 s" with "Wait". The present text is "Control type Set", a line break, "Humidity 50 %", a line break, "Equilibration 60 s Wait" and a final line break. Splitting it on Environment.NewLine gives four entries, and the fourth is empty. With control type 2 the same split gives eight entries, and the eighth is the estimated time.

I want the list of lines to be the primary form and the text to be derived from it. A public GetSummaryLines returns one entry per line, in the order the settings have now. ToString joins those entries with Environment.NewLine, which is the same separator that AppendLine writes. For the first example the list holds exactly three entries, and for control type 2 it holds eight. No entry is a leftover of the way the text ends.

The obvious alternative is to leave ToString alone and have the new method split its result, discarding a trailing empty entry. That is shorter, but it rebuilds something the code already knew. It would also go wrong if a control's own text contained a line break, because one setting would then become two entries. Collecting the entries directly keeps each setting whole, whatever its control returns. Writing a second independent method that lists the controls again is no better, since the two lists could drift apart when a setting is added.

It is tempting to even out the ending of the text at the same time. I decide against it. The summary is probably combined with the text of other procedure steps, and a line break that disappears or appears there would change that output. So ToString adds the final line break when the step settings are absent and leaves it out when they are present. In the first example the result is again the three lines followed by one line break. With control type 2 it still ends right after ProcedureEstimatedTime.

That means two places need to know whether the step settings apply: the method that collects the entries and the code that decides on the final line break. Repeating the lookup of ArProcedureHumidityControlType and the comparison with 2 would invite a mismatch, so I move both into a private property, HasStepSettings. The value 2 then stands in one comparison, with a comment that says what it decides. I do not give the number a mode name such as Sweep, because these lines do not establish which radio it corresponds to.

ToString now evaluates HasStepSettings twice, once through GetSummaryLines and once for the ending. Both reads happen within one synchronous call, and the settings are edited through the user interface, so I expect the value to be the same each time. Nothing is stored between calls. Each call to GetSummaryLines reads the controls again and returns a new list, so a caller may modify its list without affecting a later summary.

The first line needs a little care, because it consists of two parts: the control type label, a space, and the text of the selected radio. I keep the existing selection code and let its StringBuilder collect only this first line, which is then added to the list as one entry. The equilibration time and HumidityChk also share a line, so they are joined with a space into a single entry. Splitting either pair would make the list disagree with the text.

The order in which things are read stays the same as well. The label and the radio come first, then ProcedureHumidityCmd and the equilibration controls, and only then the control type in ViewModel. If one of those reads fails, ToString still fails at the same point and with the same exception as before. GetSummaryLines fails in the same way, which is right for a method that describes the same settings.

The instrument wrapper creates this view through the constructor that takes the document, scalars, limits and instrument. Neither constructor needs to change, so that call is unaffected. The new method is purely additional for callers. Environment requires the System namespace to be imported. The comment at the top of the file attributes all of the building to ToString, so it has to describe GetSummaryLines as the source of the lines instead.

A test should pin down both forms together. For a control type other than 2 it should expect three entries, none of them empty when the controls return text, and a ToString result equal to those entries joined plus one line break. For control type 2 it should expect eight entries, with the step, step time, end humidity, motor and estimated time as the last five, and a ToString result equal to the plain join. One more case is worth having: a control whose text contains a line break should still give a single entry.

@@ -1,10 +1,12 @@
 /*
  * Builds the plain-text summary of the humidity conditioning settings. The injecting constructor
- * creates a BaseDHRProcedureViewModel before the XAML elements are initialized. ToString writes
- * the control type label followed by the selected Set, Increment or Sweep radio. It then writes
- * the humidity command and equilibration settings. The extra step settings are added only when
- * ViewModel reports control type 2.
+ * creates a BaseDHRProcedureViewModel before the XAML elements are initialized. GetSummaryLines
+ * returns one entry per line: the control type label followed by the selected Set, Increment or
+ * Sweep radio, then the humidity command, then the equilibration settings. The extra step settings
+ * are added only when ViewModel reports control type 2. ToString joins the same entries into one
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -55,14 +57,50 @@
 
         #endregion Construction
 
+        #region Properties
+
+        /// <summary>
+        /// True when the step settings belong to the summary, which is the case for control type 2 only.
+        /// </summary>
+        private bool HasStepSettings
+        {
+            get
+            {
+                return ViewModel.ValidatableProperties["ArProcedureHumidityControlType"].ValueAsInt == 2;
+            }
+        } // HasStepSettings
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Override the TAControl ToString to produce our custom string required for the procedure ToString.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The entries of GetSummaryLines, separated by line breaks.</returns>
         public override string ToString()
         {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(Environment.NewLine, GetSummaryLines()));
+
+            // Without the step settings the text ends in a line break. With them it ends right
+            // after ProcedureEstimatedTime.
+            if (!HasStepSettings)
+            {
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
+        } // ToString
+
+        /// <summary>
+        /// Collects the summary of the humidity conditioning settings line by line.
+        /// </summary>
+        /// <returns>A new list with one entry per summary line.</returns>
+        public IList<string> GetSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            // sb collects the first line only: the control type label and the selected radio.
             StringBuilder sb = new StringBuilder();
 
             sb.Append(ArProcedureHumidityControlTypeLabel.ToString());
@@ -82,36 +120,25 @@
             {
                 sb.Append(SweepRadio.ToString());
             }
-            sb.AppendLine();
+            lines.Add(sb.ToString());
 
-            sb.Append(ProcedureHumidityCmd.ToString());
-            sb.AppendLine();
+            lines.Add(ProcedureHumidityCmd.ToString());
             // The equilibration time and HumidityChk share one line, separated by a space.
-            sb.Append(ArProcedureHumidityEquilibrationTime.ToString());
-            sb.Append(" ");
-            sb.Append(HumidityChk.ToString());
-            sb.AppendLine();
+            lines.Add(ArProcedureHumidityEquilibrationTime.ToString() + " " + HumidityChk.ToString());
 
-            // Only control type 2 appends the step, step time, end humidity, motor and estimated
-            // time lines. For other values, the text stops after the equilibration line with a
-            // trailing line break.
-            if (ViewModel.ValidatableProperties["ArProcedureHumidityControlType"].ValueAsInt == 2)
+            // Only control type 2 adds the step, step time, end humidity, motor and estimated
+            // time lines. For other values, the equilibration line is the last entry.
+            if (HasStepSettings)
             {
-                sb.Append(ArProcedureHumidityStep.ToString());
-                sb.AppendLine();
-                sb.Append(ArProcedureHumidityStepTime.ToString());
-                sb.AppendLine();
-                sb.Append(ProcedureEndHumidityCmd.ToString());
-                sb.AppendLine();
-                sb.Append(MotorChkBox.ToString());
-                sb.AppendLine();
-                // ProcedureEstimatedTime has no line break after it, so in the type 2 case the
-                // text ends without a newline.
-                sb.Append(ProcedureEstimatedTime.ToString());
+                lines.Add(ArProcedureHumidityStep.ToString());
+                lines.Add(ArProcedureHumidityStepTime.ToString());
+                lines.Add(ProcedureEndHumidityCmd.ToString());
+                lines.Add(MotorChkBox.ToString());
+                lines.Add(ProcedureEstimatedTime.ToString());
             }
 
-            return sb.ToString();
-        } // ToString
+            return lines;
+        } // GetSummaryLines
 
         #endregion Methods //
     } // end class
